Listing recipes ignores the filters it is given. Asking for all recipes with a certain name, or for one id, returns every permanent recipe, although the lookup of a single recipe already understands both filters. Iterating over recipe ids and names offers no way to narrow at all. Listing should respect the id and name filters with the same meaning as the single lookup, and iteration should optionally accept them too, so callers need not load everything and sift it themselves. Listing and iteration stay limited to permanent recipes, and unfiltered calls keep returning everything.

The gap is easy to state from the code. RetrieveDocuments takes a Hashtable of filters, and its own comment admits that the argument does not narrow the query. It runs SQL_SELECTRECIPES with a new, empty parameter table, so whatever the caller puts into filters has no effect on the rows that come back. Nothing signals this either: a caller who sets a name gets a full list that looks like an answer to the question.

RetrieveDocument, by contrast, already knows what the filters mean. When FilterHashKeys.GUID is set it adds a condition on recipe_pk, otherwise when FilterHashKeys.NAME is set it adds a condition on name, and with neither it runs the plain select. So the vocabulary exists and is settled within this class; it is just written inside one method where the list methods cannot reach it.

IterateRecipes has the same need in a different form. It has no filter argument, and it runs the same unfiltered select before handing each id and name to the callback. A caller interested in one name can return false to stop early, but the whole result set has already been fetched by then, contents column included.

Take a permanent table holding two recipes named "Mixing" and "Drying", and a filter table with NAME set to "Drying". Today RetrieveDocuments sends the bare select and returns both recipes. With the filter respected it sends the select followed by " where name = @name", with @name bound to "Drying", and returns the one recipe. RetrieveDocument with the same filter already sends exactly that statement, so the two methods finally agree on what the filter asks for.

The obvious shortcut is to copy the two conditions into RetrieveDocuments and again into the iteration. I don't want three copies of the rule that the id beats the name, since they would drift apart. Filtering in memory after the query is the other possibility, but it still loads every contents value, and string comparison in C# need not match how the database compares names. I prefer one private method, QueryRecipes, which takes a base select, the filters and the connector, appends the condition, binds the value and runs the query.

Passing the base select in, rather than a flag, also suits the fallback in the single lookup. When a GUID search finds nothing in recipes, RetrieveDocument asks temp_recipes with a statement spelled out in full on the spot. Calling the shared method with SQL_SELECTTEMPRECIPES gives the same text, because the fallback only runs when the GUID filter is set and the id condition is therefore the one appended. The parameter table is built afresh for the second query instead of being reused, but it holds the same @guid entry.

Precedence needs a decision for lists. With both filters set, one could argue that a list should combine them. I keep the existing rule, where the id wins and the name is ignored, because the same Hashtable should not mean one thing to the lookup and another to the list. An id already singles out a recipe, so combining would add little beyond the chance of an empty result when the name is stale.

The temporary table is the other decision. Listing and iteration read only permanent recipes, and I leave that alone. If an id exists only in temp_recipes, RetrieveDocument finds it on its second query and sets IsTemporary to true, both before and after this work. RetrieveDocuments with that id returns all permanent recipes today and will return an empty list. Following the lookup into temp_recipes would make the list report temporary recipes for one kind of filter only, which is harder to explain than a steady rule.

Null filters deserve care because the methods differ today. RetrieveDocuments never touches the argument, so a null works and lists everything; RetrieveDocument indexes into it at once and fails. I want neither to change. QueryRecipes therefore indexes filters directly, and the list passes an empty table in place of null. The filtered iteration gets the same treatment, so a missing filter table means "everything" wherever several recipes are expected, while a single lookup still fails on null rather than quietly picking the first row.

For iteration I add an overload with the filters first, matching the argument order of RetrieveDocuments, and the existing two-argument method hands over an empty table. An optional parameter on the existing method would also compile, but it would change the signature that already built assemblies bind to. The publishing code calls the two-argument form with a connector and a callback, so that form has to stay as it is. Its loop, its early stop and its NotSupportedException for other connectors now live in the overload and behave the same.

Known callers of the recipe list, such as the automation service interface, pass an empty Hashtable. For them the statement is still SQL_SELECTRECIPES alone with no parameters, so they get the same rows as now. The only callers who notice a difference are those who set an id or a name when listing, and for them the difference is the point. Other keys in the table remain without effect, as they are in the single lookup.

The filter values go to the connector as parameters, just as the lookup does it now, and I neither convert nor check them. How names compare, for instance whether "drying" matches "Drying", is left to the database in every method alike. If several permanent recipes share a name, the list returns all of them, while RetrieveDocument keeps only the first row. That is probably the most useful thing a name filter on the list can offer.

Several comments have to follow the behaviour. The header should say that lookup, listing and iteration all narrow by the filters, the remark in RetrieveDocuments that the argument does nothing becomes false, and the explanation that the GUID beats the NAME belongs with the shared method. In RetrieveDocument I keep the notes on the first row being used when nothing is filtered and on names never reaching the temporary table, since both still hold.

A test should save permanent recipes with distinct names and check that a NAME filter returns only the matching one from the list and passes only that one to the iteration callback. It should check that a GUID filter returns that single recipe, that both filters together follow the id, and that an id known only to temp_recipes gives an empty list while RetrieveDocument still finds it with IsTemporary set. Finally, empty and null filters on the list should return every permanent recipe, and so should the two-argument iteration as long as its callback keeps returning true.

@@ -4,7 +4,8 @@
  * Saving inserts or updates according to the recipe's IsPersisted and IsDirty flags, then marks it
  * clean and persisted. Loading builds recipes marked the same way, so saving a loaded recipe
  * without changes issues no SQL. A single lookup by id falls back to the temporary table, while
- * listing and iteration read only the permanent table; non-database connectors raise
+ * listing and iteration read only the permanent table. Lookup, listing and iteration all narrow
+ * their result by the GUID or NAME filter when one is given. Non-database connectors raise
  * NotSupportedException.
  */
 namespace Selmevex.Core.Component.Automation.Implementation.Formats
@@ -116,14 +117,16 @@
 
       public override ArrayList RetrieveDocuments(Hashtable filters, IDataConnector dataConnector)
       {
-         // The filters argument does not narrow this query. Every row of the permanent recipes
-         // table becomes a clean, persisted Recipe whose IsTemporary is not set.
+         // The GUID and NAME filters narrow this query as they do for a single lookup; an empty
+         // or null filter table lists every recipe. Only the permanent recipes table is read,
+         // even for a GUID that exists in temp_recipes, and each row becomes a clean, persisted
+         // Recipe whose IsTemporary is not set.
          ArrayList recipes = new ArrayList();
 
          IDatabaseConnector dbConnector = dataConnector as IDatabaseConnector;
          if (dbConnector != null)
          {
-            ArrayList rows = dbConnector.Query(SQL_SELECTRECIPES, new Hashtable());
+            ArrayList rows = QueryRecipes(SQL_SELECTRECIPES, filters ?? new Hashtable(), dbConnector);
             foreach (Hashtable row in rows)
             {
                var recipe = new Recipe
@@ -151,11 +154,23 @@
       /// </summary>
       public void IterateRecipes(IDataConnector dataConnector, Func<Guid, string, bool> recipeObjectFunc)
       {
+         IterateRecipes(new Hashtable(), dataConnector, recipeObjectFunc);
+      }
+
+      /// <summary>
+      /// Does the same for the permanent recipes that match the GUID or NAME filter. An empty or
+      /// null filter table iterates over every permanent recipe.
+      /// </summary>
+      public void IterateRecipes(
+         Hashtable filters,
+         IDataConnector dataConnector,
+         Func<Guid, string, bool> recipeObjectFunc)
+      {
 
          IDatabaseConnector dbConnector = dataConnector as IDatabaseConnector;
          if (dbConnector != null)
          {
-            ArrayList rows = dbConnector.Query(SQL_SELECTRECIPES, new Hashtable());
+            ArrayList rows = QueryRecipes(SQL_SELECTRECIPES, filters ?? new Hashtable(), dbConnector);
             foreach (Hashtable row in rows)
             {
                Guid id = (Guid)row[0];
@@ -181,30 +196,15 @@
          if (dbConnector != null)
          {
             bool isTemp = false;
-            Hashtable parameters = new Hashtable();
-            string sql = SQL_SELECTRECIPES;
-            // The GUID filter wins over the NAME filter; with neither, the unfiltered select runs
-            // and its first row is used.
-            if (filters[FilterHashKeys.GUID] != null)
-            {
-               parameters.Add("@guid", filters[FilterHashKeys.GUID]);
-               sql += " where recipe_pk = @guid";
-            }
-            else if (filters[FilterHashKeys.NAME] != null)
-            {
-               parameters.Add("@name", filters[FilterHashKeys.NAME]);
-               sql += " where name = @name";
-            }
-
-            ArrayList rows = dbConnector.Query(sql, parameters);
-            // Only a GUID lookup that finds nothing in recipes retries against temp_recipes,
-            // reusing the same @guid parameter; a lookup by name never reaches the temporary
-            // table.
+            // With neither a GUID nor a NAME filter, the unfiltered select runs and its first row
+            // is used.
+            ArrayList rows = QueryRecipes(SQL_SELECTRECIPES, filters, dbConnector);
+            // Only a GUID lookup that finds nothing in recipes retries against temp_recipes, with
+            // the same condition; a lookup by name never reaches the temporary table.
             if ((rows.Count == 0) && (filters[FilterHashKeys.GUID] != null))
             {
                isTemp = true;
-               sql = "select recipe_pk, name, contents from temp_recipes where recipe_pk = @guid";
-               rows = dbConnector.Query(sql, parameters);
+               rows = QueryRecipes(SQL_SELECTTEMPRECIPES, filters, dbConnector);
             }
 
             // Only the first row becomes a Recipe, and IsTemporary records which table it came
@@ -270,6 +270,32 @@
          return databaseConnector.NonQuery(recipeIsTemporary ? SQL_DELETETEMPRECIPE : SQL_DELETERECIPE, parameters) != 0;
       }
 
+      /// <summary>
+      /// Runs one of the select statements above, narrowed by the filters. The GUID filter wins
+      /// over the NAME filter; with neither, every row of the table is returned. The filter table
+      /// itself must not be null.
+      /// </summary>
+      private static ArrayList QueryRecipes(
+         string selectSql,
+         Hashtable filters,
+         IDatabaseConnector databaseConnector)
+      {
+         Hashtable parameters = new Hashtable();
+         string sql = selectSql;
+         if (filters[FilterHashKeys.GUID] != null)
+         {
+            parameters.Add("@guid", filters[FilterHashKeys.GUID]);
+            sql += " where recipe_pk = @guid";
+         }
+         else if (filters[FilterHashKeys.NAME] != null)
+         {
+            parameters.Add("@name", filters[FilterHashKeys.NAME]);
+            sql += " where name = @name";
+         }
+
+         return databaseConnector.Query(sql, parameters);
+      }
+
       public sealed override int ReadBit => 0;
       public sealed override int WriteBit => 0;
    }
